An application object can read only one .dg2 file properly in its lifetime. Once a root element has been accepted, the next file opened into the same object is refused, even after the object has been cleared at level 0. If the earlier file broke off half way, the next one is taken for part of it and ends up nested under its leftover records. Each file should be read from a clean start, whatever happened to the previous one, and clearing should allow reading again. A second root within one file must still be refused.

DeSerialize gets one reader node per call, so whatever it knows about the file so far has to live on the object between calls. Today that is two fields: readStack, the records whose end tag has not come yet, and rootRead, set by the first root element. Both describe one particular file, but both last as long as the object does. That mismatch is the cause of the problem.

The plainer half is rootRead. The root branch returns false when rootRead is set, and otherwise sets it to true. Nothing in Clear puts it back to false: at level 0 it empties readStack and leaves the flag alone. So the first accepted root is the last one the object ever accepts. The call to Clear(0) in that same branch, which is there to empty the record before a file's values are set, can run only once per object.

Take an object that reads a file consisting of GVxod with IdVidReg="1", to its end. readStack is empty again and rootRead is true. Now a second reader brings GVxod with IdVidReg="2". Under the present lines the stack count is 0, rootRead is true, and the call returns false; IdVidReg stays 1. Calling Clear(0) in between does not help, because it only leaves an emptied object that still refuses the root.

The other half is quieter and worse. Suppose a file opens GVxod and then UL with OGRN="1", and reading stops there because the reader throws or the caller gives up. readStack still holds GVxod and UL. The next file's root arrives with a count of 2, so the root branch is skipped and the element is treated like any later one, added under the record on top. The new application becomes a child of the old UL, and the root checks never see it.

This matters in practice because the program keeps a long-lived main object. The code around it reads into that object, tests the result of DeSerialize, and calls Clear(0) on it. Anyone opening a second document there probably expects it to load exactly like the first.

The smallest remedy would be to set rootRead to false in Clear. I don't think that is enough. It puts the burden on every caller to clear before each file, and forgetting it after a broken file still gives the silent nesting. It also needs care with order, since the root branch sets the flag before it calls Clear(0), and the reset would wipe it at once. Worse, Clear hides the base method, so a call through a base reference never reaches the reset.

What really marks the start of another file is the reader. A caller creates a reader per document and hands the same instance over for every node in it. If DeSerialize remembers which reader the state belongs to, a different instance tells it that a new file has begun, without any cooperation from the caller. I can keep the public signature as it is.

Another signal would be the depth of the node: an element at the root's depth while records are still open cannot belong to the same document. That catches the broken file but not the completed one, where the stack is already empty and a new file looks just like a second root. Comparing readers settles both cases with one rule.

I want the reader, the open records and the root flag to stand or fall together, so I put them in one small private class, FileRead, with one instance per file. Starting a file means creating a new instance, and forgetting a file means setting the field to null. There is then no list of fields to reset, and so no field to miss, which is exactly how rootRead slipped through. Inside DeSerialize a local still called readStack points at the current file's stack, so the rest of the method keeps its wording.

The object may live far longer than any file, and a strong reference would keep a finished reader in memory until the next file or Clear(0). I hold it through WeakReference instead. While a file is being read the caller has the reader in hand, so the target cannot vanish in the middle. If it has been collected, the target is null, which never equals the reader now being passed, and the answer "another file" is the right one. This needs the System namespace imported.

In the root branch I call base.Clear(0) rather than Clear(0). The branch runs only when the stack is empty, so the stack part of the hiding method has nothing to do there, while its new job of dropping fileRead would discard the state for the file that has just begun. Emptying the record itself goes through the same base method as today. The moment of emptying does not move either: only an accepted root triggers it, so a file with a different root element is refused and leaves the current contents in place.

With this, the first example changes as wanted: the second reader is not the remembered one, a fresh FileRead has an empty stack and RootRead false, the root is accepted, and IdVidReg becomes 2. In the second example the two leftover records go away with the old FileRead, and the new GVxod is read as the root. A foreign root element after a broken file, which today skips the root check and is offered to UL as a child, now gets false.

Refusal within one file stays. A reader that allows several top-level elements is the same instance throughout, so its second root finds RootRead set and gets false. The one difference is deliberate: if the caller calls Clear(0) between the two, the file is forgotten and the next root is accepted. After a level 0 clear in the middle of a document, the remaining ordinary child elements are still refused, because with no open record only GVxod is allowed. Levels other than 0 leave the reading state alone, as they do now.

Tests should pin four things: two complete files through two readers into one object, with the second one's values present afterwards; a file abandoned inside UL followed by a good one, checking that the root has the new values and no leftover UL; a refused second root from one reader in fragment mode; and a root accepted after Clear(0). The comments on the stack, on DeSerialize and on Clear describe the old lifetime, so they need to say that the state belongs to one file and what ends it.

@@ -3,9 +3,11 @@
  * Serialize walks the record tree depth first, writing each record as an element, its non-empty
  * fields as attributes and its children in order. The caller feeds DeSerialize one reader node at
  * a time, and it rebuilds the tree with a stack of open records. The first element must be the
- * root and resets it; each later element is added under the record on top of the stack. The
- * remaining classes give typed access to the fields and child records that the export reads.
+ * root and resets it; each later element is added under the record on top of the stack. That
+ * stack belongs to one file: a node from another reader begins a new file in the same object.
+ * The remaining classes give typed access to the fields and child records that the export reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,15 +24,49 @@
         public const string RootName = "GVxod";
 
         /// <summary>
-        /// Records whose start tag has been read but not their end tag; the top one is the parent
-        /// of the next element. For &lt;GVxod&gt;&lt;UL OGRN="1"/&gt;&lt;/GVxod&gt; it holds GVxod
-        /// while UL is added, and is empty again after the end tag.
-        /// </summary>
-        private readonly Stack<CsrRecord> readStack = new Stack<CsrRecord>();
-        /// <summary>
-        /// Set by the first root element, so any later element at root level is refused.
-        /// </summary>
-        private bool rootRead;
+        /// State of reading one .dg2 file. Each file gets a new instance, so nothing of an earlier
+        /// file, finished or broken off, can carry over into the next one.
+        /// </summary>
+        private sealed class FileRead
+        {
+            /// <summary>
+            /// The reader the file comes from. Held weakly, because the application record may
+            /// live much longer than the reader.
+            /// </summary>
+            private readonly WeakReference source;
+
+            /// <summary>
+            /// Records whose start tag has been read but not their end tag; the top one is the
+            /// parent of the next element. For &lt;GVxod&gt;&lt;UL OGRN="1"/&gt;&lt;/GVxod&gt; it
+            /// holds GVxod while UL is added, and is empty again after the end tag.
+            /// </summary>
+            public readonly Stack<CsrRecord> Open = new Stack<CsrRecord>();
+
+            /// <summary>
+            /// Set by the first root element, so any later element at root level of the same file
+            /// is refused.
+            /// </summary>
+            public bool RootRead;
+
+            public FileRead(XmlReader reader)
+            {
+                source = new WeakReference(reader);
+            }
+
+            /// <summary>
+            /// False also when the earlier reader is already collected: the reader now passed
+            /// cannot be that one.
+            /// </summary>
+            public bool IsFrom(XmlReader reader)
+            {
+                return ReferenceEquals(source.Target, reader);
+            }
+        }
+
+        /// <summary>
+        /// The file being read or the last one read; null before the first file and after Clear(0).
+        /// </summary>
+        private FileRead fileRead;
 
         public CSRObjectGVxod()
         {
@@ -73,10 +109,16 @@
 
         /// <summary>
         /// Takes the node the reader stands on. Returns false for a node that does not belong to a
-        /// .dg2 file (another root element, text inside a record, a second root).
+        /// .dg2 file (another root element, text inside a record, a second root in the same file).
+        /// All nodes of a file must come from one reader; a node from another reader begins a new
+        /// file, whose root element replaces what the object holds.
         /// </summary>
         public bool DeSerialize(XmlReader reader)
         {
+            // The file before may have been read to its end, refused or broken off half way; its
+            // open records and its root do not concern this one.
+            if (fileRead == null || !fileRead.IsFrom(reader)) fileRead = new FileRead(reader);
+            Stack<CsrRecord> readStack = fileRead.Open;
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
@@ -84,11 +126,12 @@
                     // With no open record, only the root element may come here.
                     if (readStack.Count == 0)
                     {
-                        if (rootRead || reader.LocalName != RootName) return false;
-                        rootRead = true;
-                        // Resets the record, and at level 0 also the open-record stack, before the
-                        // file's values are set.
-                        Clear(0);
+                        if (fileRead.RootRead || reader.LocalName != RootName) return false;
+                        fileRead.RootRead = true;
+                        // Resets the record before the file's values are set. The base method is
+                        // called because the Clear of this class would also forget the file that
+                        // has just begun.
+                        base.Clear(0);
                         rec = this;
                     }
                     else
@@ -124,13 +167,14 @@
         }
 
         /// <summary>
-        /// Hides the base Clear, so the stack is cleared only when the call is made through a
-        /// CSRObjectGVxod reference.
+        /// Level 0 also forgets the file read so far, so the next root element is accepted from any
+        /// reader. Hides the base Clear: a call through a CsrRecord reference leaves the reading
+        /// state as it is, and only a node from another reader then begins a new file.
         /// </summary>
         public new void Clear(int level)
         {
             base.Clear(level);
-            if (level == 0) { readStack.Clear(); }
+            if (level == 0) { fileRead = null; }
         }
     }
 
